When sending a technical sheet update, the user can attach only one file each time the file dialog opens. Someone with five documents in the same folder has to answer the attachment question and browse to that folder five times. Let the user pick several files in one pass and have all of them attached, while still being asked afterwards whether there is more to add. If some of the chosen files cannot be added, the others must still go through, and one single error message should name each file that failed and say why. Cancelling the dialog must keep behaving as it does today.

The attachment step in Valider is a while loop around a yes/no question. Each yes creates an OpenFileDialog, and when it closes with OK the code takes openFileDialog.FileName, a single path. Nothing sets Multiselect on that dialog, and its default is false, so the dialog itself refuses a second file. The repeated question is therefore the only way to attach more than one document, and each file costs a full round of question, dialog and browsing.

Setting Multiselect to true is not enough by itself. FileName holds only one of the chosen paths, so with the rest of the code as it stands a user could highlight five files and see one attached, with no hint about the other four. The body has to run once per entry in FileNames. I also want the question to stay, because one dialog pass normally covers one folder and a user may have documents in several places.

The body that handles one file already works on a local named annexe, and derives nomFichier and destinationAnnexe from it. That makes a foreach over the chosen paths a natural fit: it can take the place of the if on DialogResult.OK at the same level, and the per-file code stays as it is. To get there I move the dialog into a small private method, ChoisirPiecesJointes, which returns the selected paths, or an empty array when the dialog does not end with OK. The alternative is to keep the dialog inline and nest a loop inside the if, but that pushes the whole copy block one level deeper in a method that is already heavily nested, for no gain.

Error handling needs more thought once a selection can hold many files. Today the catch shows a message box straight away, and its text contains only a fixed phrase and ex.Message. With one file the user knows which one is meant; with ten, a bare exception message may not say. If the destination folder is unreachable, ten failures would also mean ten boxes in a row. So the catch records the file name and the exception message in a list, and after the foreach one box shows them all, one per line. A failure inside the loop does not stop the files that follow it.

Take a selection of plan.pdf and notice.pdf. At present the dialog does not allow it: the user picks plan.pdf, answers the question again, and picks notice.pdf in a second dialog. With the new lines both paths come back from one dialog, the body runs twice, and the question is asked once more afterwards.

Now suppose copying notice.pdf fails with the message "Accès refusé". The present box reads "Erreur dans l'ajout de la pièce jointe (ex:Accès refusé)." and does not name the file. The new box reads "Erreur dans l'ajout de pièces jointes :" followed by a line "notice.pdf (ex:Accès refusé)", and plan.pdf is still attached. The wording changes for a single failure too, which is the one visible difference for somebody who keeps picking files one at a time.

Cancelling gives an empty array, so the foreach does nothing, the error list stays empty, no box appears, and the while condition asks again, exactly as now. Two files with the same name from different folders still lead to the same destinationAnnexe, since that path is built from nomFichier; this already applies across successive prompts and I leave it alone. The window creates this view model with an article and awaits Valider, and neither signature moves, so it needs no change.

A test would need the dialog and the message service replaced, which probably takes some setup here. It should pin down that a selection of several files handles every one of them, that a failure in the middle does not prevent the later ones, that several failures produce exactly one message naming each file, and that a cancelled dialog shows no error and leads back to the question. The comment at the top of the class should also say that one pass of the dialog may choose several files.

@@ -4,7 +4,7 @@
  * The constructor loads the reason list synchronously through GetCategoryAndroidList. Valider
  * continues only if the client-import window, opened with the article id, reports Result true. It
  * then asks for optional extra mail text and keeps prompting for attachments, copying each chosen
- * file into the PJ_ANNEXES folder.
+ * file into the PJ_ANNEXES folder. One pass of the file dialog may choose several files.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Selectable;
@@ -121,11 +121,13 @@
                             // dialog simply asks again.
                             while (Services.MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Avez-vous une pièce-jointe supplémentaire à ajouter ?", true))
                         {
-                            OpenFileDialog openFileDialog = new OpenFileDialog();
-
-                            if (openFileDialog.ShowDialog() == DialogResult.OK)
+                            // The failures of one selection are gathered here, so that a single
+                            // message reports them all.
+                            var erreurs = new List<string>();
+
+                            // A cancelled dialog gives an empty selection, so nothing is copied.
+                            foreach (string annexe in ChoisirPiecesJointes())
                             {
-                                string annexe = openFileDialog.FileName;
                                 string nomFichier = Path.GetFileName(annexe);
                                 
                                 string destinationAnnexe = Path.Combine(FoldersLocations.PJ_ANNEXES, nomFichier);
@@ -145,10 +147,15 @@
                                 catch (Exception ex)
                                 {
                                     // A failed copy adds nothing to either list, and the loop goes
-                                    // on to the next prompt.
-                                    Services.MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur dans l'ajout de la pièce jointe (ex:" + ex.Message + ").", true);
+                                    // on to the next chosen file.
+                                    erreurs.Add(nomFichier + " (ex:" + ex.Message + ")");
                                 }
 
+                            }
+
+                            if (erreurs.Count > 0)
+                            {
+                                Services.MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur dans l'ajout de pièces jointes :" + Environment.NewLine + String.Join(Environment.NewLine, erreurs), true);
                             }
                         }
 
@@ -207,6 +214,23 @@
 
        
 
+        /// <summary>
+        /// Lets the user choose one or more files to attach and returns their full paths, or an
+        /// empty array when the dialog is cancelled.
+        /// </summary>
+        private static string[] ChoisirPiecesJointes()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
+
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return openFileDialog.FileNames;
+            }
+
+            return new string[0];
+        }
+
         private async Task GetCategoryAndroidList()
         {
 
